The speed viewer window fixes itself at its current, design or last maximised size, and the same four limit assignments are written out separately for each of those cases. The design size and the maximised size are also each kept as two loose numbers that have to be read and written together. A width paired with the wrong height, or a fix made in one case and missed in the others, would be easy to overlook. The sizing rule should be stated once and each remembered size held as a single value. The window must behave exactly as it does now.

SetWindowSizeToCurrent, SetWindowSizeToDefault and SetWindowSizeToMaximised all do the same thing: they give MinWidth and MaxWidth one value and MinHeight and MaxHeight another, so the window cannot be dragged to a different size. The comment above them even says that they differ only in the size they use. That is twelve assignments expressing one rule, and nothing but careful reading confirms that all three copies agree.

The state behind them has the same shape. defaultWidth and defaultHeight are separate doubles filled on adjacent lines of the constructor, and maxWidth and maxHeight are separate doubles filled on adjacent lines in OnStateChanged. Neither half is useful alone. Because every value is a plain double, the compiler would happily accept MaxHeight = maxWidth, and the result would only show up as an oddly shaped window.

I want one private method that takes a size and pins the window to it, with the three existing setters reduced to choosing which size to pass. The System.Windows Size struct fits this, since it carries a width and a height as doubles and its namespace is already imported. I could keep the four fields and pass two doubles to the helper, but then each call would still have to pair the right width with the right height, which is half of the weakness. Merging the three setters into one method with a mode argument would be worse: they are protected, so a derived class might call them, and the separate names read well where they are used. They keep their names and signatures.

Take a window whose Width and Height are 1024 and 700 after InitializeComponent. Today SetWindowSizeToDefault sets MinWidth and MaxWidth to 1024, then MinHeight and MaxHeight to 700. With defaultSize holding 1024 by 700, the helper makes the same four assignments with the same values in the same order. I keep Min before Max and width before height on purpose, because these are live window properties and I don't want to reason about whether another order would pass through a different intermediate state.

For the maximised case, suppose ActualWidth is 1920 and ActualHeight is 1040 when OnStateChanged sees the window leave the maximised state. At present these go into maxWidth and maxHeight, and a later SetWindowSizeToMaximised pins to 1920 by 1040; with maximisedSize the outcome is the same. Before any such capture the two doubles are zero, so the setter would assign zero to all four limits. A Size field that has never been assigned is also 0 by 0, so that corner doesn't change, and the field comment stays true.

The Size constructor does add one check of its own: it rejects negative dimensions. ActualWidth and ActualHeight are never negative, and Width and Height cannot be set negative on a WPF element, so the check cannot fire here. An unset Width is NaN, which the constructor accepts, so a window without a design size would still get through construction and fail only if the limits were set from it, just as it would now. SetWindowSizeToCurrent will read both actual dimensions before assigning any limit instead of between assignments. Pinning a window to the size it already has should not alter that size, so I expect no difference there.

Two comments have to follow the code. The one in ShowViewer names maxWidth and maxHeight as what gets captured, so it has to name the single field instead. The explanation of why equal limits stop dragging belongs on the shared method, where the rule will live. Callers elsewhere construct the dialog with a title and a page model and call ShowViewer with a viewer type; none of that is touched, and the fields being replaced are private.

A test, if the window can be created on an STA thread, should pin down that after SetWindowSizeToDefault the four limits equal the width and height read at construction, using unequal dimensions so that a swap would be caught. A second should leave the maximised state, call SetWindowSizeToMaximised and expect the limits to match the captured size. Both should hold equally before and after this work.

@@ -33,14 +33,12 @@
         /// Design-time size read right after InitializeComponent; SetWindowSizeToDefault pins the
         /// window to it.
         /// </summary>
-        readonly double defaultWidth;
-        readonly double defaultHeight;
+        readonly Size defaultSize;
         /// <summary>
         /// Captured in OnStateChanged when the window leaves the maximised state; zero until that
         /// first happens.
         /// </summary>
-        double maxWidth;
-        double maxHeight;
+        Size maximisedSize;
         /// <summary>
         /// Cleared by Back and by CloseAllWizardUIMessage; WindowClosing publishes
         /// CloseWizardMessage only while it is still true.
@@ -66,8 +64,7 @@
 
             _closeParentWizard = true;
             this.model = model;
-            defaultWidth = Width;
-            defaultHeight = Height;
+            defaultSize = new Size(Width, Height);
             
             Title = viewerTitle;
         }
@@ -95,7 +92,7 @@
 
             WindowState = WindowState.Maximized;
             // Recorded as maximised so the first drop out of maximised in OnStateChanged captures
-            // maxWidth and maxHeight.
+            // maximisedSize.
             previousWindowState = WindowState.Maximized;
             Show();
 
@@ -111,8 +108,7 @@
             // current limits.
             if (WindowState != WindowState.Maximized && previousWindowState == WindowState.Maximized)
             {
-                maxWidth = ActualWidth;
-                maxHeight = ActualHeight;
+                maximisedSize = new Size(ActualWidth, ActualHeight);
                 if (WindowState == WindowState.Normal)
                 {
                     SetWindowSizeToDefault();
@@ -133,33 +129,30 @@
 
         /// <summary>
         /// Setting each Min and Max to the same value fixes the window at that size so it cannot be
-        /// dragged; these three setters differ only in the size they use.
-        /// </summary>
+        /// dragged; the three setters below differ only in the size they pass in.
+        /// </summary>
+        private void PinWindowSize(Size size)
+        {
+            MinWidth = size.Width;
+            MaxWidth = size.Width;
+
+            MinHeight = size.Height;
+            MaxHeight = size.Height;
+        }
+
         protected void SetWindowSizeToCurrent()
         {
-            MinWidth = ActualWidth;
-            MaxWidth = ActualWidth;
-
-            MinHeight = ActualHeight;
-            MaxHeight = ActualHeight;
+            PinWindowSize(new Size(ActualWidth, ActualHeight));
         }
 
         protected void SetWindowSizeToDefault()
         {
-            MinWidth = defaultWidth;
-            MaxWidth = defaultWidth;
-
-            MinHeight = defaultHeight;
-            MaxHeight = defaultHeight;
+            PinWindowSize(defaultSize);
         }
 
         protected void SetWindowSizeToMaximised()
         {
-            MinWidth = maxWidth;
-            MaxWidth = maxWidth;
-
-            MinHeight = maxHeight;
-            MaxHeight = maxHeight;
+            PinWindowSize(maximisedSize);
         }
 
         public void Window_Resizing(object sender, EventArgs e)
